The built-in logging setup, used when no configuration has been loaded, spells out the same steps separately for the console appender and the rolling file appender: layout, threshold, activation and attachment to the root. A change to one can easily miss the other. State that shared setup only once, and keep the default output, file settings, levels and appender order exactly as they are today.

initDefaultLogger builds two appenders and treats them alike in four respects. Each gets a new PatternLayout made from DEFAULT_PATTERN, each gets logLevel as its Threshold, each has ActivateOptions called on it, and each is then added to hierarchy.Root. These steps are written out once for consoleAppender and again for roller, where the layout and the threshold sit among the file settings. Nothing ties the two copies together. If someone gives the console a different layout and forgets the roller, the two outputs drift apart without any compile error.

I want the shared steps in one private method, addDefaultAppender, which takes the hierarchy, the appender and the threshold. Its appender parameter is typed as AppenderSkeleton, because that log4net base class of both appenders exposes Layout, Threshold and ActivateOptions; the IAppender interface does not. The console appender has no settings of its own, so it can be created directly in the call. The roller keeps its initializer, which then holds only what concerns the file: path, append mode, size, backup count, rolling style and locking model. I prefer this to sharing only the layout or the level through a local variable, because the activation and attachment calls would still be duplicated.

Order is the part that needs care. ActivateOptions on the roller has to run after its file properties and its layout are set, because activation uses them to prepare the file. The roller is therefore fully initialised before it is passed in, and the new method assigns Layout and Threshold before it activates and attaches the appender. Each call also creates its own PatternLayout, so the appenders still do not share a layout instance. The console is attached first and the roller second, as now, and hierarchy.Configured is still set only after both are in place.

Take a Debug message on a hierarchy configured this way. Today both appenders carry Level.Trace as their threshold, so the message passes both and is formatted with DEFAULT_PATTERN. With the shared method both appenders receive the same logLevel and the same pattern, so the message comes out twice in the same form. Similarly, with a current directory of C:\work and a logFileName of App.log, the roller's File is C:\work\App.log before and after, because that expression stays in the initializer.

A test could start from an unconfigured hierarchy and check that the root ends up with a ConsoleAppender followed by a RollingFileAppender. It should also check that both have a threshold of Level.Trace and a PatternLayout whose ConversionPattern matches the default, and that the two layouts are separate objects. Log creates a Log4NetLogger and calls only its public members, so a private method changes nothing for it. No new import is needed, since AppenderSkeleton lives in the same log4net.Appender namespace as the two appender classes.

@@ -183,37 +183,38 @@
             // The built-in setup passes everything from Trace upward to both appenders.
             var logLevel = Level.Trace;
 
-            var consoleAppender = new ConsoleAppender
-            {
-                Layout = new PatternLayout(DEFAULT_PATTERN),
-                Threshold = logLevel
-            };
-            consoleAppender.ActivateOptions();
-            hierarchy.Root.AddAppender(consoleAppender);
+            addDefaultAppender(hierarchy, new ConsoleAppender(), logLevel);
 
             // Rolls by size into at most 10 backups of 10 MB each; MinimalLock opens the file only
             // for each write so other processes can also write to it.
             var roller = new RollingFileAppender
             {
-                Layout = new PatternLayout(DEFAULT_PATTERN),
                 File = Path.Combine(Environment.CurrentDirectory, logFileName),
                 AppendToFile = true,
                 StaticLogFileName = true,
                 MaxFileSize = 10 * 1024 * 1024,//MB
                 MaxSizeRollBackups = 10,
                 CountDirection = -1,
-                Threshold = logLevel,                    
                 #pragma warning disable 612
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 #pragma warning restore 612
                 LockingModel = new FileAppender.MinimalLock()
             };            
-            roller.ActivateOptions();
-            hierarchy.Root.AddAppender(roller);
+            addDefaultAppender(hierarchy, roller, logLevel);
             // Marking the hierarchy configured makes later constructors return early from
             // configureLogger.
             hierarchy.Configured = true;
             hierarchy.Threshold = hierarchy.Root.Level = logLevel;
+        }
+
+        private void addDefaultAppender(Hierarchy hierarchy, AppenderSkeleton appender, Level threshold)
+        {
+            // ActivateOptions applies the properties set so far, so the caller sets everything
+            // specific to the appender beforehand. Each appender gets its own layout instance.
+            appender.Layout = new PatternLayout(DEFAULT_PATTERN);
+            appender.Threshold = threshold;
+            appender.ActivateOptions();
+            hierarchy.Root.AddAppender(appender);
         }
 
         private string getDefaultLogFileName()
